Template settings for a company profile can point to templates that do not exist. When settings are saved, any number that parses is stored: "ET009" is accepted with a success message even if the company never created ET009, or if it has been switched off. When settings are read back, whatever number is stored is returned as the chosen template. Rendering then asks for a template that cannot be loaded.

Saving should accept only "ET001" or an active template of the user's company. If any entry fails that check, nothing should be saved, and the failure should name the offending entries. Reading should show "ET001" for any document type whose stored template is missing or inactive.

Today UpdatePdfTemplateSettingsAsync walks the ten document codes and skips blank values. It turns "ET005" or "5" into the number 5 and skips anything that does not parse. For every parsed number it updates or adds a settings row. The comment in the loop says it plainly: the number is stored as parsed and no template lookup happens. GetPdfTemplateSettingsAsync then formats each stored TemplateId back as "ET" plus at least three digits. The only fallback to "ET001" is for a document type that has no row at all.

A settings row can therefore name a display id that no template in the company carries. That happens after a typo, after a request built against another company, or when the chosen template is later deactivated through UpdatePdfTemplateAsync, which sets IsActive from the request. The read side hands that id straight to the caller. The caller will probably resolve it with GetPdfTemplateByIdAsync, which returns null for an unknown id. So the document type ends up with no usable template, and nothing in the settings response shows why.

I want both directions to agree on what a valid reference is. The built-in "ET001" is never stored as a template, so its number 1 must always count. Beyond that, a valid number is the display id that GetFormattedTemplateId would produce for an active template of the user's company. That is the first content row with a positive DisplayTemplateId. I use the same "first positive" rule instead of "any content row", because that is how a formatted id is produced and resolved when a template is fetched. A template whose contents carry no positive id already formats to "ET001", so the default entry covers it.

I put this in one private helper that loads the company's templates once and returns a set of allowed numbers. It always contains 1, and adds the display id of each template whose IsActive is true. Both settings methods call it. I add a named constant for the 1, because the built-in template otherwise appears only as the string "ET001". A bare 1 in a set would say nothing about why it is there.

I considered checking each entry with GetPdfTemplateByIdAsync. That is the wrong tool. It returns the built-in template for "ET001" before any lookup. It also matches plain database keys, so "3" could hit a template whose key is 3 rather than its display id. On top of that it would load the company's templates once per document code. A single set built up front is cheaper and follows exactly the rule I want.

On the write path the loop splits into two passes. The first pass keeps the existing blank and format handling unchanged. Each parsed number is then checked against the set. An unavailable one is recorded as the document code and the raw requested value, for example "T01=ET009", and the loop moves on. An available one goes into a list of checked code and number pairs. Only when every entry has passed does the second pass run the existing per-code lookup and the update-or-add logic.

I chose to reject the whole request rather than save the good entries and report the bad ones. A partial save would return Success false while still changing some document types. A caller reading only Success would assume nothing changed. Rejecting everything keeps the response honest, and the caller can fix the named entries and resend. The message is "Templates not available for document codes: " followed by the recorded entries joined with commas.

The existing counter and the "No valid template mappings found to update" response stay where they are. If every non-blank value fails to parse, the checked list is empty, the second pass adds nothing, and the counter stays at zero. That gives the same failure as today. Unavailable entries return earlier, so they never reach that branch.

On the read path the allowed set is loaded only when there is at least one settings row, so a profile with no settings costs no extra query. A row whose TemplateId is not in the set is skipped. Its slot stays null and the existing ??= lines fill it with "ET001". The comment about duplicate document codes needs care. A later row still wins over an earlier one only if it is available, so I change "the later one" to "the later available one". The comment above the query claimed companyCode does not narrow anything. It still does not narrow the query, but it now decides which templates count, so that comment is corrected too.

Take an example. The company has an active ET005 and nothing for 9, and the request sets Invoice "ET005" and Receipt "ET009". Today both rows are written and the response is Success true with "Settings updated successfully". A later read shows Receipt "ET009". With the new check the first pass accepts 5 for "380" and records "T01=ET009". The method returns Success false with "Templates not available for document codes: T01=ET009", and neither row is touched.

Second example: a profile has a stored row for "380" with TemplateId 4, and ET004 has since been deactivated. Today the read returns Invoice "ET004". Now 4 is missing from the set, the row is skipped, and Invoice reads "ET001". If ET004 is switched back on, the same row shows "ET004" again. Nothing is deleted on read, which I prefer, since a read should not write.

Some edge cases. "ET001", "1" and "ET0001" all parse to 1, which is always allowed, so choosing the default keeps working. "ET0" and "-3" parse to 0 and -3; today they are stored, and now they are rejected as unavailable. A company with no templates at all allows only 1. A null repository result is treated like an empty one, as elsewhere in the class. The checked entries are still upserted one document code at a time, and the single save at the end is unchanged.

I compare IsActive with == true so the filter reads the same whether the entity flag is nullable or not. I also skip null templates in the helper, matching the null tolerance of the mapping methods. The header comment, the constant and the summaries of both settings methods are extended so they describe the new rule. The loop comment that denied any template lookup is rewritten, because it would otherwise be false.

Tests should pin down the following. A request mixing an available and an unavailable template returns Success false with the exact message listing only the unavailable entry, and queues neither Add nor Update. A request naming only "ET001" succeeds. Unparsable values alone still produce "No valid template mappings found to update". On the read side, a row pointing to an inactive template yields "ET001" for its slot while the other slots keep their ids. A profile without rows yields ten "ET001" values.

@@ -6,7 +6,8 @@
  * paths parse such strings back. Every public method except the list call checks authentication,
  * then calls LoadUser before reading CompanyCode or UserId. "ET001" is also served as a built-in
  * template that is never stored. Settings rows link a document code to a template number per
- * company profile.
+ * company profile; that number must be 1 for the built-in template or the display id of an
+ * active template of the company, both when settings are written and when they are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// fills every unset slot of the settings response.
         /// </summary>
         private const string DefaultTemplateId = "ET001";
+        /// <summary>
+        /// Number stored in a settings row for the built-in template; it is always available even
+        /// though no template row carries it.
+        /// </summary>
+        private const int DefaultDisplayTemplateId = 1;
         /// <summary>
         /// Document codes stored in PdfTemplateSetting.DocumentCode; the get and update settings
         /// methods each map these ten codes to the matching response and request property.
@@ -588,7 +594,8 @@
 
         /// <summary>
         /// Returns the template chosen for each of the ten document types of a company profile,
-        /// with "ET001" for any type that has no setting.
+        /// with "ET001" for any type that has no setting or whose setting names a template that
+        /// no longer exists or is inactive in the user's company.
         /// </summary>
         public async Task<PdfTemplateSettingsResponseViewModel?> GetPdfTemplateSettingsAsync(string companyProfileId)
         {
@@ -613,20 +620,29 @@
                     return null;
                 }
 
-                // The query uses only companyProfileId; companyCode is checked above but does not
-                // narrow it.
+                // The query uses only companyProfileId; companyCode does not narrow it, but it
+                // decides below which templates the returned settings may point to.
                 var settings = await _pdfTemplateSettingRepository.GetByCompanyProfileIdAsync(companyProfileId);
 
                 var response = new PdfTemplateSettingsResponseViewModel();
 
                 if (settings != null && settings.Any())
                 {
+                    // Loaded only when there are settings to check, once for all of them.
+                    var availableTemplateIds = await GetAvailableTemplateIdsAsync(companyCode);
+
                     foreach (var setting in settings)
                     {
+                        // A setting that points to a missing or inactive template is skipped, so
+                        // its slot falls back to "ET001" below instead of naming a template that
+                        // cannot be loaded. Example: a stored 9 with no active ET009 reads "ET001".
+                        if (!availableTemplateIds.Contains(setting.TemplateId))
+                            continue;
+
                         // TemplateId is formatted like display ids: 12 gives "ET012".
                         var pdfTemplateId = $"ET{setting.TemplateId:D3}";
                         // Settings with other document codes are ignored. If two rows share a
-                        // code, the later one in the list wins.
+                        // code, the later available one in the list wins.
                         if (setting.DocumentCode == InvoiceDocumentCode)
                         {
                             response.Invoice = pdfTemplateId;
@@ -670,10 +686,10 @@
                     }
                 }
 
-                // If no settings exist, default all to ET001
+                // If no usable setting exists for a document type, default it to ET001
                 response.Invoice ??= DefaultTemplateId;
                 // The ??= lines fill every slot still null after the loop, so when there are no
-                // settings all ten read "ET001".
+                // settings, or none that point to an available template, all ten read "ET001".
                 response.DebitNote ??= DefaultTemplateId;
                 response.CreditNote ??= DefaultTemplateId;
                 response.Receipt ??= DefaultTemplateId;
@@ -697,7 +713,37 @@
         }
 
         /// <summary>
+        /// Template numbers a settings row may hold for the company: 1 for the built-in "ET001",
+        /// plus the display id that GetFormattedTemplateId would give each active template.
+        /// Example: active ET003, inactive ET004 and active ET006 give 1, 3 and 6.
+        /// </summary>
+        private async Task<HashSet<int>> GetAvailableTemplateIdsAsync(string companyCode)
+        {
+            var availableTemplateIds = new HashSet<int> { DefaultDisplayTemplateId };
+
+            var templates = await _pdfTemplateRepository.GetByCompanyCodeAsync(companyCode);
+            if (templates?.Count > 0)
+            {
+                foreach (var template in templates.Where(t => t != null && t.IsActive == true))
+                {
+                    // Same rule as GetFormattedTemplateId; a template without a positive display
+                    // id formats to "ET001" and is already covered by the default entry.
+                    var displayTemplateId = template.PdfTemplateContents?
+                        .FirstOrDefault(c => c.DisplayTemplateId > 0)?.DisplayTemplateId;
+                    if (displayTemplateId != null)
+                    {
+                        availableTemplateIds.Add(displayTemplateId.Value);
+                    }
+                }
+            }
+
+            return availableTemplateIds;
+        }
+
+        /// <summary>
         /// Upserts one setting per non-blank request property and saves them in one call. Every
+        /// requested template must be "ET001" or an active template of the user's company; if
+        /// any is not, nothing is saved and the failure names the offending entries. Every
         /// outcome, including exceptions, returns a response with Success and Message.
         /// </summary>
         public async Task<PdfTemplateSettingsUpdateResponseViewModel?> UpdatePdfTemplateSettingsAsync(
@@ -766,6 +812,14 @@
 
                 int updatedCount = 0;
 
+                // Loaded once so every requested id is checked against the same set.
+                var availableTemplateIds = await GetAvailableTemplateIdsAsync(companyCode);
+
+                // First pass: parse and check every entry. Nothing is queued for saving until all
+                // of them have passed, so a rejected request leaves the profile untouched.
+                var validMappings = new List<KeyValuePair<string, int>>();
+                var unavailableMappings = new List<string>();
+
                 foreach (var mapping in documentTypeMappings)
                 {
                     var documentCode = mapping.Key;
@@ -777,9 +831,9 @@
 
                     // Parse "ET001" -> 1
                     int parsedTemplateId;
-                    // "ET005" and "5" both store 5, and "ET001" stores 1, which reads back as
-                    // "ET001". "ETabc" is skipped. The number is stored as parsed; no template
-                    // lookup happens here.
+                    // "ET005" and "5" both parse to 5, and "ET001" to 1, which reads back as
+                    // "ET001". "ETabc" is skipped. The parsed number is then checked against the
+                    // company's available templates before anything is stored.
                     if (pdfTemplateId.StartsWith("ET") && pdfTemplateId.Length >= 3)
                     {
                         if (!int.TryParse(pdfTemplateId.Substring(2), out parsedTemplateId))
@@ -790,6 +844,35 @@
                         // Skip invalid formats
                         continue;
                     }
+
+                    // An id that parses but names no active template of the company, such as
+                    // "ET009" when ET009 was never created or is inactive, is collected for the
+                    // failure message instead of being stored.
+                    if (!availableTemplateIds.Contains(parsedTemplateId))
+                    {
+                        unavailableMappings.Add($"{documentCode}={pdfTemplateId}");
+                        continue;
+                    }
+
+                    validMappings.Add(new KeyValuePair<string, int>(documentCode, parsedTemplateId));
+                }
+
+                // One unavailable template rejects the whole request, so a profile never ends up
+                // with some document types updated and others silently left behind.
+                if (unavailableMappings.Count > 0)
+                {
+                    return new PdfTemplateSettingsUpdateResponseViewModel
+                    {
+                        Success = false,
+                        Message = $"Templates not available for document codes: {string.Join(", ", unavailableMappings)}"
+                    };
+                }
+
+                // Second pass: upsert the checked entries.
+                foreach (var validMapping in validMappings)
+                {
+                    var documentCode = validMapping.Key;
+                    var parsedTemplateId = validMapping.Value;
 
                     // Check if setting already exists for this document code
                     var existingSetting = await _pdfTemplateSettingRepository
